The size this output reports and the bytes it actually writes are only kept in step by convention. Each of the five parts computes its own SerializedSize, and the sending message sizes its buffer from that total. If one part ever writes more or fewer bytes than it reports, nothing notices. The message simply carries a shifted layout, and the receiver reads garbage from that part onward. Serializing this output should detect such a mismatch immediately and name the part responsible. When everything is consistent, the written bytes and their order must stay exactly as they are today.

Serialize writes the five parts back to back in a fixed order: open-loop Bode data, closed-loop Bode data, the step response, the transfer function and the gains. The comment above it already says that this order is the binary layout, because the parts carry no tags. The SerializedSize getter adds up the sizes the five parts report. As far as I know of the program, the sending message returns 2 + ProcessOpenLoopData_Output.SerializedSize as its own size and then calls Serialize into the writer. The declared size and the written bytes therefore have to agree exactly. Today nothing checks that they do.

The weak spot is that every part computes its size independently of the code that writes it. The getter's comment points out that the total follows the list lengths inside the Bode data and the step data. That is exactly where a size formula and a write loop can drift apart, for example when a field is added to one and not the other. When that happens, Serialize still succeeds. The receiver, which probably trusts the framing, then reads the part after the faulty one starting at the wrong byte, and everything after it is misaligned. The failure shows up far from its cause, and it says nothing about which part is wrong.

I want the check to run per part and not only on the total. A total check would catch a mismatch, but it could not say where it is. Two parts that are wrong in opposite directions would also cancel out and pass. So Serialize will route each part through one private helper. The helper takes the writer, the part's name, the size the part declares and the part's own Serialize as an Action<BinaryWriter>. It records the stream position, lets the part write, and compares the difference with the declared size. On a mismatch it throws an InvalidDataException that names the part and gives both numbers. That exception type comes from System.IO, which the file already imports. Action needs System, so that import has to be added.

The check only works when the underlying stream can report a position. If BaseStream.CanSeek is false, the helper just calls the part's Serialize and returns, which is exactly today's behaviour. Most likely the message writes into a seekable memory stream, so the check will usually be active, but I should not assume that. I also leave out Flush. BinaryWriter passes its writes straight to the base stream, so Position is current after every call. Forcing a flush on a file stream would add cost for nothing.

I considered checking Deserialize the same way, by comparing the bytes consumed with each part's SerializedSize after reading. I decided against it. Deserialize takes a SCHEMA_AUTOTUNE, which probably means older layouts can be read, and a part read under an older schema can legitimately consume fewer bytes than its current size reports. A read-side check would reject valid data. Wrapping read errors would also change the exceptions callers see today. The writer is the one place where declared size and actual layout are both known for the same version, so the check belongs there.

A few details keep behaviour stable. Each part's SerializedSize is read just before that part is written, so the per-part order of evaluation stays the same. If a member is null, the getter throws NullReferenceException at the same point in the sequence as today's Serialize call would, after the earlier parts have been written. The constructor comment about null members remains true. The part names come from nameof on the properties, so the message cannot drift from the member names. I will add a sentence to the header comment and a note in Serialize so the documented contract mentions the check.

Here are two examples. Suppose all parts are consistent and Gains reports 24 bytes and writes 24. Both versions then produce identical bytes, and no exception is thrown. Now suppose Gains reports 24 but writes 32. Today Serialize returns normally and the message carries 8 bytes more than its declared size. With the check, after the first four parts are written, the call throws InvalidDataException with the text "Gains wrote 32 bytes but its SerializedSize is 24; the binary layout of Data_ProcessOpenLoopData_Output would be misaligned from this part on."

On a non-seekable stream the second case still passes silently, as it does today. That gap is acceptable: the check only adds detection and never changes a successful output.

A test should pin down three things. First, serializing into a MemoryStream still produces exactly SerializedSize bytes and reads back equal, which the existing AssertReadsBack round trip already covers for the five-argument constructor. Second, a writer over a non-seekable stream still works. Third, if a fake part with an inconsistent size can be injected, the exception message names that part. The existing round trip must keep passing unchanged. That is the real guarantee that well-formed data is unaffected.

@@ -3,8 +3,11 @@
  * step response, the transfer function and the computed gains. Serialization concatenates the five
  * parts in that fixed order, and SerializedSize adds up their sizes. Deserialize fills the
  * existing member objects in place rather than creating new ones, so it relies on all five being
- * non-null, as the parameterless constructor ensures.
+ * non-null, as the parameterless constructor ensures. When the target stream is seekable,
+ * Serialize also verifies that every part writes exactly the number of bytes it reports, so a
+ * size formula that drifts from its write code fails at the sender with the part named.
  */
+using System;
 using LORDETRO;
 using Newtonsoft.Json;
 using System.IO;
@@ -48,7 +51,8 @@
             get
             {
                 // Each part reports its own size, so this total follows the list lengths inside
-                // the Bode data and the step data.
+                // the Bode data and the step data. Serialize checks each of these sizes against
+                // the bytes the part actually writes.
                 return OpenLoopBodePlotData.SerializedSize + ClosedLoopBodePlotData.SerializedSize + OpenLoopStepResponseData.SerializedSize + TransferFunction.SerializedSize + Gains.SerializedSize;
             }
         }
@@ -56,12 +60,38 @@
         public void Serialize(BinaryWriter writerBIN)
         {
             // This order fixes the binary layout and must match Deserialize, because the parts
-            // carry no tags.
-            OpenLoopBodePlotData.Serialize(writerBIN);
-            ClosedLoopBodePlotData.Serialize(writerBIN);
-            OpenLoopStepResponseData.Serialize(writerBIN);
-            TransferFunction.Serialize(writerBIN);
-            Gains.Serialize(writerBIN);
+            // carry no tags. Each part is checked against the size it reports, so a part whose
+            // SerializedSize disagrees with what it writes fails here, named, instead of
+            // shifting every later part in the message.
+            WritePart(writerBIN, nameof(OpenLoopBodePlotData), OpenLoopBodePlotData.SerializedSize, OpenLoopBodePlotData.Serialize);
+            WritePart(writerBIN, nameof(ClosedLoopBodePlotData), ClosedLoopBodePlotData.SerializedSize, ClosedLoopBodePlotData.Serialize);
+            WritePart(writerBIN, nameof(OpenLoopStepResponseData), OpenLoopStepResponseData.SerializedSize, OpenLoopStepResponseData.Serialize);
+            WritePart(writerBIN, nameof(TransferFunction), TransferFunction.SerializedSize, TransferFunction.Serialize);
+            WritePart(writerBIN, nameof(Gains), Gains.SerializedSize, Gains.Serialize);
+        }
+
+        // Writes one part and, when the stream can report its position, compares the bytes
+        // actually written with the size the part declared beforehand. BinaryWriter passes
+        // writes straight to its base stream, so Position is current without a flush.
+        private static void WritePart(BinaryWriter writerBIN, string partName, int declaredSize, Action<BinaryWriter> writePart)
+        {
+            Stream stream = writerBIN.BaseStream;
+            if (!stream.CanSeek)
+            {
+                writePart(writerBIN);
+                return;
+            }
+
+            long start = stream.Position;
+            writePart(writerBIN);
+            long written = stream.Position - start;
+
+            if (written != declaredSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} wrote {1} bytes but its SerializedSize is {2}; the binary layout of {3} would be misaligned from this part on.",
+                    partName, written, declaredSize, nameof(Data_ProcessOpenLoopData_Output)));
+            }
         }
 
         public void Deserialize(SCHEMA_AUTOTUNE schema, BinaryReader readerBIN)
